On Android, the app cannot find out which ROS notification the user tapped. Both tapped lookups always come back with nothing, and clearing tapped notifications does nothing, so shared code that asks for the tapped notification never gets one.

Let Android code that receives a tap hand the notification over together with its type. The tapped lookups, with or without a type, should then return the earliest matching one until tapped notifications are cleared. When nothing matches, callers must get exactly what they get today. Pending and unhandled notifications stay as they are.

The two GetFirstTappedRosRemoteNotificationInfo overloads each consist of a bare return null, and ClearTappedNotifications has an empty body. The class comment says the same: every lookup returns a null Task, and clearing tapped notifications does nothing. So whatever the user taps, code working through IRosNotificationChecker cannot learn of it on Android. The cause is not a faulty lookup. The class has no place to put a tap and no way to be told about one.

Android does not offer a list of notifications that were tapped. A tap arrives as an intent in whichever component the notification points at, and whoever receives that intent has to remember it. This class can therefore not fetch the answer on demand; it has to be given it. I want one public method, RecordTappedNotification, that takes the type and the info, and a private list behind it that the existing lookups and the existing clear method work on.

I pass the type as its own argument instead of reading it from the info object. The interface filters by RosRemoteNotificationType, and nothing in the code I am touching shows how, or whether, a RosRemoteNotificationInfo exposes its type. Whoever receives the intent probably has to work the type out anyway to build the info. Keeping the pair in a KeyValuePair avoids a new class and makes no assumption about the info. The comparison goes through the static Equals, which works whether the type is an enum or a class.

The sensitive point is the result when nothing is found. The class comment tells callers to check the task for null before awaiting it, so null is the established signal for "no notification". Returning a completed task with a null result would be more conventional, but a caller that checks only the task would then go on to use a null info. I keep the null Task for the empty case and for a type that has no match, and return Task.FromResult around the recorded info only when there is one. Callers written to the documented rule need no change.

Take an example with two types, A and B. Today, if the user taps a notification of type A and then one of type B, the lookup without a type gives a null Task, and so does the lookup for B. With the new lines, once both taps are recorded in that order, the lookup without a type gives a completed task holding the A info, because it reads the entry at index 0. The lookup for B skips the first entry and gives a completed task holding the B info. After ClearTappedNotifications the list is empty and both calls give a null Task again.

"First" has to mean something definite once there can be several entries. I take it as the oldest recorded, which follows from appending to the list and searching from the front. A lookup does not consume the entry, because the interface has a separate clear method and a Get method that removes what it returns would surprise people. It follows that asking twice gives the same notification until somebody clears. If the same tap is recorded twice, perhaps because an activity handles its intent again, the lookups still give the same answer and one clear removes both entries.

I also consider where the state should live. The app registers this class as a lazily constructed singleton for IRosNotificationChecker, so instance fields are shared by everyone who resolves it, and static fields would gain little while making tests leak into each other. The cost is that the recording method is not on the interface, so Android code has to reach the concrete type. I accept that, since the interface is shared with other platform code and recording a tap intent is an Android matter. The platform entry point still has to make the call; until it does, the lookups behave as they do now.

Recording and looking up may happen on different threads, since the lookups return tasks and are probably called from asynchronous code. Enumerating a List while another thread adds to it throws, so all four methods take the same lock. The work inside is a short scan or an append, and nothing is awaited there, so holding it is cheap.

Two comments stop being true and have to follow. The class comment must say that tapped notifications are kept in memory, that a lookup finding nothing still returns a null Task, and that clearing unhandled ones still does nothing. The remark on the pending overload with a time filter says its result is null like the other lookups, which now holds only for the other pending lookups and the unhandled ones. I leave unhandled notifications out: deciding when one counts as handled is a separate question, and a tap does not answer it.

A test should pin down that a fresh instance returns a null Task from both tapped overloads, that two recorded types come back in the order described, that a type never recorded gives a null Task while others are present, that a repeated lookup returns the same info, and that clearing brings back the null Task. It should also check that recording a tap leaves the unhandled lookups returning null.

@@ -1,9 +1,10 @@
 /*
- * Implements IRosNotificationChecker for Android with almost no behaviour. Every lookup of a
- * pending, tapped or unhandled notification returns a null Task, not a task whose result is null.
- * Callers must therefore check the task for null before awaiting it. Only clearing pending
- * notifications has an effect, and it goes through NotificationChannelHelper. Clearing tapped or
- * unhandled notifications does nothing.
+ * Implements IRosNotificationChecker for Android. Tapped notifications are kept in memory once
+ * platform code records them here, oldest first. Pending and unhandled notifications are not
+ * tracked. A lookup that finds nothing returns a null Task, not a task whose result is null.
+ * Callers must therefore check the task for null before awaiting it. Clearing pending
+ * notifications goes through NotificationChannelHelper, clearing tapped ones forgets what was
+ * recorded, and clearing unhandled ones does nothing.
  */
 using Android.App;
 using Gandalf.Droid.Platform.Notifications;
@@ -11,12 +12,17 @@
 using Gandalf.ROS;
 using H.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Gandalf.Droid.Platform
 {
     public class DroidRosNotificationChecker : IRosNotificationChecker
     {
+        private readonly object _tappedLock = new object();
+        private readonly List<KeyValuePair<RosRemoteNotificationType, RosRemoteNotificationInfo>> _tapped =
+            new List<KeyValuePair<RosRemoteNotificationType, RosRemoteNotificationInfo>>();
+
         public DroidRosNotificationChecker()
         {
         }
@@ -28,7 +34,7 @@
         }
 
         /// <summary>
-        /// The time filter is ignored, and the result is null like the other lookups.
+        /// The time filter is ignored, and the result is null like the other pending lookups.
         /// </summary>
         public Task<RosRemoteNotificationInfo> GetFirstPendingRosRemoteNotificationInfo(DateTime afterUtcDateTime)
         {
@@ -60,18 +66,50 @@
             NotificationChannelHelper.CancelRosNotifications();
         }
 
+        /// <summary>
+        /// For the platform code that receives the tap intent. The notification stays available to
+        /// the tapped lookups until ClearTappedNotifications is called.
+        /// </summary>
+        public void RecordTappedNotification(RosRemoteNotificationType rosRemoteNotificationType,
+                                             RosRemoteNotificationInfo rosRemoteNotificationInfo)
+        {
+            lock (_tappedLock)
+            {
+                _tapped.Add(new KeyValuePair<RosRemoteNotificationType, RosRemoteNotificationInfo>(
+                    rosRemoteNotificationType, rosRemoteNotificationInfo));
+            }
+        }
+
         public Task<RosRemoteNotificationInfo> GetFirstTappedRosRemoteNotificationInfo()
         {
-            return null;
+            lock (_tappedLock)
+            {
+                return _tapped.Count > 0 ? Task.FromResult(_tapped[0].Value) : null;
+            }
         }
 
         public Task<RosRemoteNotificationInfo> GetFirstTappedRosRemoteNotificationInfo(RosRemoteNotificationType rosRemoteNotificationType)
         {
+            lock (_tappedLock)
+            {
+                foreach (var tapped in _tapped)
+                {
+                    if (Equals(tapped.Key, rosRemoteNotificationType))
+                    {
+                        return Task.FromResult(tapped.Value);
+                    }
+                }
+            }
+
             return null;
         }
 
         public void ClearTappedNotifications()
         {
+            lock (_tappedLock)
+            {
+                _tapped.Clear();
+            }
         }
 
         public Task<RosRemoteNotificationInfo> GetFirstUnhandledRosRemoteNotificationInfo()
